The share popup's rows only ever grow. Once a row has been shown it stays shown for the life of the control. This holds even after its share item is gone from WebBug.ShareItems or RateLink has been cleared, so users can click actions that no longer apply.

Setting RateLink while the popup is open does nothing until the popup is closed and opened again. When there is nothing to share and no rate link, the share button still opens an empty box.

The popup should always match what is currently available, in both directions.

Each time the popup opens, the Opened handler checks WebBug.ShareItems for "facebook", "twitter" and "email", and checks RateLink for emptiness. For each one that is present it sets the matching row to a 60 pixel GridLength. It never sets a row back to zero, and the doc comment above the handler says so: a row shown once stays shown for the life of the control. In practice that means the rows can only describe what was ever available, not what is available now.

Take a concrete case. ShareItems holds "facebook" and "twitter" and RateLink is empty. Opening the popup raises facebookRow and twitterRow to 60 while mailRow and rateRow stay at 0. If "twitter" is later dropped from ShareItems and the popup is reopened, twitterRow is still 60. The tweet text can then be clicked, and it calls WebBug.PerformShareAction("twitter") for an item that no longer exists. The same happens if the host clears RateLink. The rate row stays up, a click calls Process.Start with an empty or null string, and the exception is only logged at debug level. The user sees a row that does nothing.

The second gap is RateLink itself. It is an auto-property, so assigning it has no side effects. The header comment even warns that it must be set before the popup opens. If the host fills in the link while the popup is already showing, the rate row stays collapsed until the user closes and reopens the popup.

The third gap is the empty case. With no share keys and no RateLink, all four rows stay at 0. btnShare_Click still toggles IsOpen, so the user gets an empty container with nothing to click.

My plan is to make row visibility a function of current state rather than a one-way ratchet. A single method will walk all rows and set each to 60 or to 0. Both the Opened handler and the RateLink setter will call it. To avoid writing the same if-block three times with three string literals, I will keep the share keys as private constants. A small dictionary, built in the constructor after InitializeComponent, will map each key to its RowDefinition. The refresh method then loops over that map and asks ShareItems.ContainsKey for each key. The rate row is handled separately, because its condition is RateLink rather than ShareItems. The click handlers will use the same constants, so the key that shows a row and the key that acts on it cannot drift apart.

I considered a simpler route: keep the handler as it is and add else-branches that set the height to zero. That fixes the ratchet. But it leaves the rate-link timing problem, because the RateLink setter would need the same logic anyway, and copying four if/else pairs into a second place is the kind of duplication that goes wrong later. A single refresh method serves both callers. Binding the row heights in XAML through a converter is another option. That means changing the markup, and the conditions depend on a static dictionary that raises no change notifications, so binding would not actually track it. A method called at the right moments is the honest fit.

RateLink becomes a property with a backing field. Its setter stores the value and, if bdrShareContainer.IsOpen is true, refreshes the rows immediately. When the popup is closed it does nothing, since the next opening refreshes anyway. The setter touches bdrShareContainer and shareRows, both of which exist once the constructor has run. A host that assigns RateLink in its own XAML or code does so after this control is constructed, so that is probably safe.

For the empty case, btnShare_Click will check, only when it is about to open the popup, whether any row would be visible. If none would, it leaves the popup closed and writes a debug message through Logger.Log, which matches how the file already reports the ignored launch failure. Closing is never blocked: if the popup is open, the click still toggles it shut. The check reuses the same key map and the same RateLink test as the refresh, so the two cannot disagree about what counts as available.

Some things remain as they are. The rows still start at height 0, as declared in the markup. The visible height is still 60, now held in a named constant. The Opened subscription in the constructor still exists, so share items added later still appear on the next opening. PerformShareAction still receives exactly "facebook", "twitter" or "email". RateAndReviewClick and its catch-and-log behaviour are untouched. RateLink keeps its name, type and public get/set shape, so callers that assign or read it today compile and behave the same. The only difference for them is the immediate refresh while the popup is open.

I also have to correct the comments that become false. The header's claim that RateLink must be set before opening no longer holds. Its description of rows being "raised" now needs to mention lowering too. It should also mention that the share button refuses to open an empty popup. The handler's doc comment about heights never going back to zero is replaced by one describing the two-way update. The constructor comment now says that removed items are reflected as well as added ones.

Back to the example under the new logic. ShareItems holds "facebook" and "twitter" and RateLink is empty: the first opening gives 60, 60, 0, 0 for facebook, twitter, mail and rate. After "twitter" is removed, the next opening gives 60, 0, 0, 0. If the host then assigns a non-empty RateLink while the popup is open, rateRow becomes 60 straight away without a reopen. If ShareItems is empty and RateLink is null, clicking the share button leaves IsOpen false instead of opening an empty box.

A test should pin down these cases. A row hides again after its key disappears and the popup reopens. Assigning RateLink while the popup is open shows the rate row, and clearing it hides the row, both without reopening. The share button does not open the popup when nothing is available, but still closes it when it is open. The click handlers should still pass the three original key strings.

@@ -1,11 +1,13 @@
 /*
  * A share button toggles a popup whose four rows all start at height 0. Each time the popup opens,
- * a row is raised to 60 pixels when WebBug.ShareItems has its key ("facebook", "twitter", "email")
- * or when RateLink is non-empty. Clicking a row's text passes that key to
- * WebBug.PerformShareAction. The rate row instead hands RateLink to Process.Start. RateLink must
- * be set before the popup opens for the rate row to appear.
+ * a row is set to 60 pixels when WebBug.ShareItems has its key ("facebook", "twitter", "email")
+ * or when RateLink is non-empty, and back to 0 otherwise. Clicking a row's text passes that key to
+ * WebBug.PerformShareAction. The rate row instead hands RateLink to Process.Start. Setting RateLink
+ * while the popup is open shows or hides the rate row at once. With nothing to show, the share
+ * button leaves the popup closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,43 +26,93 @@
     /// </summary>
     public partial class MarketingSharePopUp
     {
+        private const string FacebookKey = "facebook";
+        private const string TwitterKey = "twitter";
+        private const string EmailKey = "email";
+        private const double VisibleRowHeight = 60;
+
+        private readonly Dictionary<string, RowDefinition> shareRows;
+        private string rateLink;
+
         public MarketingSharePopUp()
         {
             InitializeComponent();
+            shareRows = new Dictionary<string, RowDefinition>
+            {
+                { FacebookKey, facebookRow },
+                { TwitterKey, twitterRow },
+                { EmailKey, mailRow }
+            };
             // Subscribing here means row visibility is recomputed on every opening, so share items
-            // added later still show up the next time.
+            // added or removed later are reflected the next time.
             bdrShareContainer.Opened += bdrShareContainer_Opened;
         }
 
-        /// <summary>
-        /// Heights are only ever raised, never set back to zero, so a row shown once stays shown
-        /// for the life of the control.
-        /// </summary>
         private void bdrShareContainer_Opened(object sender, EventArgs e)
         {
-            var shareItems = WebBug.ShareItems;
-            if (shareItems.ContainsKey("facebook"))
-            {
-                facebookRow.Height = new GridLength(60);
-            }
-            if (shareItems.ContainsKey("twitter"))
-            {
-                twitterRow.Height = new GridLength(60);
-            }
-            if (shareItems.ContainsKey("email"))
-            {
-                mailRow.Height = new GridLength(60);
-            }
-            if (!string.IsNullOrEmpty(RateLink))
-            {
-                rateRow.Height = new GridLength(60);
-            }
+            UpdateRowHeights();
         }
 
         /// <summary>
-        /// Set by the host control; null or empty keeps the rate row collapsed.
+        /// Sets every row to its full height when its item is available and back to zero when it
+        /// is not, so a share item that disappears or a rate link that is cleared hides its row again.
         /// </summary>
-        public string RateLink { get; set; }
+        private void UpdateRowHeights()
+        {
+            var shareItems = WebBug.ShareItems;
+            foreach (var row in shareRows)
+            {
+                SetRowVisible(row.Value, shareItems.ContainsKey(row.Key));
+            }
+            SetRowVisible(rateRow, HasRateLink);
+        }
+
+        private static void SetRowVisible(RowDefinition row, bool visible)
+        {
+            row.Height = new GridLength(visible ? VisibleRowHeight : 0);
+        }
+
+        private bool HasRateLink
+        {
+            get { return !string.IsNullOrEmpty(RateLink); }
+        }
+
+        /// <summary>
+        /// True when at least one row would be shown if the popup opened now.
+        /// </summary>
+        private bool HasAnythingToShow()
+        {
+            if (HasRateLink)
+            {
+                return true;
+            }
+            var shareItems = WebBug.ShareItems;
+            foreach (var key in shareRows.Keys)
+            {
+                if (shareItems.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set by the host control; null or empty keeps the rate row collapsed. A change made while
+        /// the popup is open shows or hides the rate row at once.
+        /// </summary>
+        public string RateLink
+        {
+            get { return rateLink; }
+            set
+            {
+                rateLink = value;
+                if (bdrShareContainer.IsOpen)
+                {
+                    UpdateRowHeights();
+                }
+            }
+        }
         
 
         private void text_MouseDown(object sender, MouseButtonEventArgs e)
@@ -72,17 +124,17 @@
 
         private void textUpdateFacebook_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("facebook");
+            WebBug.PerformShareAction(FacebookKey);
         }
 
         private void textTweet_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("twitter");
+            WebBug.PerformShareAction(TwitterKey);
         }
 
         private void textEmail_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            WebBug.PerformShareAction("email");
+            WebBug.PerformShareAction(EmailKey);
         }
 
         private void textReview_MouseUp(object sender, MouseButtonEventArgs e)
@@ -107,7 +159,13 @@
         private void btnShare_Click(object sender, RoutedEventArgs e)
         {
             // Toggles the popup; StaysOpen="False" in the XAML also closes it when the user clicks
-            // elsewhere.
+            // elsewhere. With no share item and no rate link there is nothing to show, so the popup
+            // stays closed rather than opening as an empty box.
+            if (!bdrShareContainer.IsOpen && !HasAnythingToShow())
+            {
+                Logger.Log.Debug("No share items or rate link available. Not opening the share popup.");
+                return;
+            }
             bdrShareContainer.IsOpen = !bdrShareContainer.IsOpen;
         }
     }
